The Facebook integration says too little when something goes wrong. Sharing before the SDK is ready does nothing and leaves no trace, a cancelled share is logged as an error with blank text, and a share started with only a URL never reports its outcome. A malformed link does not say which argument was bad, and nothing records a duplicate manager taking over or a custom time scale being lost when the SDK hides the game. Make each of these cases recognisable in the Unity console, at a fitting severity, without changing how sharing, pausing or initialisation behave.

This class sits between the game and an SDK whose failures mostly happen out of sight, so the console is the main place to find out why a share did not appear. Right now several different outcomes produce the same output or none at all. I want each outcome to leave its own message, while the calls into the SDK, the time scale handling and the exceptions stay as they are.

The clearest gap is in the two ShareFB overloads. Both do their work only when FB.IsInitialized is true, and there is no other branch. A player who presses share too early, or on a device where initialisation failed, gets nothing, and so does the developer looking at the log. I add an else branch to each that logs a warning. A warning fits better than an error here, because the call may simply have come too soon. In the longer overload the message also says that no callback runs, since a caller waiting for its delegate would otherwise wait without a hint. I do not invoke the callback with an invented result, as that would change behaviour.

The overload that takes only a URL has a second blind spot: it passes null as the callback, so even a share that reaches the SDK ends without a word. ShareCallback already exists, and all it does is log, so passing it there gives these shares the same reporting as the longer overload has by default. The doc comment on that overload says that no share callback runs, which stops being true, so it has to be reworded. A caller sees no difference apart from the console output.

ShareCallback itself mixes up two outcomes. Its first condition is true for a cancelled result or for a non-empty error, and both go through the same line. With Cancelled true and an empty Error, the console shows the prefix "ShareLink Error: " followed by nothing, which reads like a fault with a lost explanation. Under the new code the same result logs "ShareLink cancelled" at normal level. A result with Cancelled false and Error set to "timeout" still logs "ShareLink Error: timeout", now as an error, so it stands out from ordinary messages.

A result might be cancelled and carry an error text as well. I test Cancelled first, because giving up a share is an ordinary choice by the player and should not be raised to an error. Dropping the text in that case would lose information that is logged today, so it is appended to the cancellation message. The post ID branch also gets a label: an ID of 123 is currently printed as a bare 123, which means little among other output, and becomes "ShareLink success, post ID: 123".

Malformed links need a little more care. Both overloads build a Uri directly in the argument list, and the longer one builds two of them, for the content and for the photo. If one is unusable, the constructor throws UriFormatException, and the exception does not say which of the two arguments was to blame. With "not a link" as contenturl, the present line throws and logs nothing of its own. The new code logs an error naming contenturl, the value and the reason, and then lets the same exception continue.

I considered catching that exception and returning quietly, or using Uri.TryCreate and skipping the share. Either would change what callers get, and one that relies on the exception would stop seeing it. A small private helper that catches, logs and rethrows with a bare throw keeps the exception type and the order in which the two links are checked. A null string raises a different exception, ArgumentNullException, which the helper leaves alone. Both overloads go through the helper, so the wording cannot drift apart.

On hiding, the existing comment already admits that the game's time scale is overwritten and that resuming always restores 1. A game in slow motion at 0.5 therefore comes back at full speed, and nothing explains the jump. I log a warning when the scale is not approximately 1 at the moment of hiding, including the value about to be lost. At 1 nothing is lost, so nothing is logged. If the SDK signalled hiding twice in a row, the second call would see 0 and warn as well, which is accurate and worth knowing. Restoring the old value would be a behaviour change and belongs in separate work.

The static Instance is replaced without notice when another copy awakens. GameManager adds this component at runtime, so a copy that is also placed in a scene would give two live managers. I warn before the assignment when Instance is still alive, naming both objects. Unity's null comparison treats a destroyed object as null, so a normal scene reload that destroys the old copy stays quiet. The last one still wins.

Initialisation failure is logged at the ordinary level today, although it disables every share that follows. I raise it to an error and state that consequence. The existing wording stays at the front, so a search of the log for it still matches. The raised severity is the one thing a project may notice outside the text, because a development build can bring up its console on errors.

Tests should pin down the messages and their levels: cancelled with and without error text, a plain error, a post ID, and a share attempted before initialisation on each overload. They should also check that a malformed link still throws UriFormatException after the log names the right argument, and that hiding at 0.5 warns while hiding at 1 does not. The SDK's static state probably makes the initialisation cases awkward to automate, so those may need a manual check in the editor.

@@ -12,6 +12,11 @@
     {
         // Set in Awake so other scripts can use Instance from their Start; if several copies
         // exist, the last one awakened wins.
+        if (Instance != null)
+        {
+            // Destroyed instances compare equal to null, so only a live duplicate is reported.
+            Debug.LogWarning("FacebookManager on '" + gameObject.name + "' replaces the one on '" + Instance.gameObject.name + "' as Instance", this);
+        }
         Instance = this;
     }
 
@@ -40,7 +45,7 @@
 		}
 		else
 		{
-			Debug.Log("Failed to Initialize the Facebook SDK");
+			Debug.LogError("Failed to Initialize the Facebook SDK, shares will be ignored until it is initialized");
 		}
 	}
 
@@ -49,6 +54,12 @@
 		// Overwrites whatever timeScale the game had set; resuming always restores normal speed 1.
 		if (!isGameShown)
 		{
+			if (!Mathf.Approximately(Time.timeScale, 1f))
+			{
+				// This value is lost, so leave a trace of it
+				Debug.LogWarning("Facebook SDK hides the game at timeScale " + Time.timeScale + ", it will resume at 1");
+			}
+
 			// Pause the game - we will need to hide
 			Time.timeScale = 0;
 		}
@@ -60,14 +71,35 @@
 	}
 
 	/// <summary>
-	/// A call with just a URL resolves to this overload rather than the one below, so no share
-	/// callback runs.
+	/// Builds the Uri for a share argument. A malformed value is logged together with the name of
+	/// the argument, then the exception goes on to the caller.
+	/// </summary>
+	private static Uri ParseShareUri(string value, string argumentName)
+	{
+		try
+		{
+			return new Uri(value);
+		}
+		catch (UriFormatException e)
+		{
+			Debug.LogError("ShareFB: " + argumentName + " '" + value + "' is not a valid URL: " + e.Message);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// A call with just a URL resolves to this overload rather than the one below. The outcome is
+	/// only logged, by ShareCallback.
 	/// </summary>
 	public void ShareFB(string contenturl = "")
 	{
 		if (FB.IsInitialized)
 		{
-            FB.ShareLink(contentURL: new Uri(contenturl), contentTitle: string.Empty, contentDescription: string.Empty, photoURL: null, callback: null);
+            FB.ShareLink(contentURL: ParseShareUri(contenturl, "contenturl"), contentTitle: string.Empty, contentDescription: string.Empty, photoURL: null, callback: ShareCallback);
+		}
+		else
+		{
+			Debug.LogWarning("ShareFB ignored: the Facebook SDK is not initialized");
 		}
 	}
 
@@ -75,21 +107,29 @@
     {
         if (FB.IsInitialized)
         {
-            FB.ShareLink(contentURL: new Uri(contenturl), contentTitle: contentTitle, contentDescription: contentDescription, photoURL: new Uri(photourl), callback: callback ?? ShareCallback);
+            FB.ShareLink(contentURL: ParseShareUri(contenturl, "contenturl"), contentTitle: contentTitle, contentDescription: contentDescription, photoURL: ParseShareUri(photourl, "photourl"), callback: callback ?? ShareCallback);
+        }
+        else
+        {
+            Debug.LogWarning("ShareFB ignored: the Facebook SDK is not initialized, no share callback will run");
         }
     }
 
     void ShareCallback(IShareResult result)
 	{
-		// A cancelled share also takes this branch, so the logged error text can be blank.
-		if (result.Cancelled || !String.IsNullOrEmpty(result.Error))
+		if (result.Cancelled)
 		{
-			Debug.Log("ShareLink Error: " + result.Error);
+			// Not a fault, but keep the error text if the result carries one
+			Debug.Log(String.IsNullOrEmpty(result.Error) ? "ShareLink cancelled" : "ShareLink cancelled: " + result.Error);
+		}
+		else if (!String.IsNullOrEmpty(result.Error))
+		{
+			Debug.LogError("ShareLink Error: " + result.Error);
 		}
 		else if (!String.IsNullOrEmpty(result.PostId))
 		{
 			// Print post identifier of the shared content
-			Debug.Log(result.PostId);
+			Debug.Log("ShareLink success, post ID: " + result.PostId);
 		}
 		else
 		{
